Push messages that the server sends before the first command reply has been handled are thrown away. A chat line, notification, legion war or boss update, or tip that arrives while the player is still logging in or creating a role is never seen. Pushes that arrive in that window should reach the player once the first command reply has been processed, in the order the server sent them. A long wait must not pile up endless messages, so keep only the most recent ones of each command, and carry nothing over to a new connection.

OnExtensionResponse ends in two branches. A "commandRequest" reply starts SystemMessage, and any other command name is looked at only when ingame is true. There is no branch for the remaining case, so a push that arrives while ingame is false just falls out of the method. The comment above the switch says as much, using "chatRequest" as its example.

The cause is that one flag answers two questions. ingame says whether the interface is ready to take a push, which is a fair thing to check, because the handlers probably expect panels that appear only with the first command reply. But the code also treats "not ready yet" as "not wanted", and nothing about a push makes it worthless merely because it came early. The server has no reason to send it again, so the loss is permanent.

What I want is to keep the gate and change what happens behind it. While ingame is false a push is held with its command name. When SystemMessage finishes a command reply, the held pushes go to the same handlers they would have reached had they arrived a moment later. The handlers need no change, because each still receives one command name's data object at a time.

Simply removing the ingame check would be shorter, but it would run the handlers at a moment they have so far been protected from. ChatMessageAccept and SeverDeliveryNotice probably look up interface objects, and I would be trading a silent loss for failures during login. Feeding held events back through OnExtensionResponse is no better: it would repeat the work at the top of that method, which has already been done for the event. So the switch has to be callable on its own, and I move it into DispatchPush with the same cases and the same handlers.

The store is a list of key and value pairs, command name and data object. A dictionary keyed by command would keep only one message per command or need a list inside each entry, and it would lose the order between commands. Order matters here: a "notifyRequest" followed by a "chatRequest" should be handled in that sequence, as it would be during normal play.

The waiting time can be long, because a player without a role passes through a story and role creation before the first command reply is handled. Chat on a busy server could grow the list all that while, so it needs a bound. A single overall limit would let chat push out a lone "legionWarRequest". I therefore limit each command separately to 20 held messages, and when a command is full its own oldest message makes room. The number is a judgement; it is enough for recent chat without flooding the screen on entry.

Take one "chatRequest" that arrives before any command reply. Under the present lines cmd is not "commandRequest", ingame is false, and neither branch runs, so the message is gone. Under the new lines it goes to HoldPush and the list has one entry. When the first command reply has been handled, ReplayPendingPushes takes that entry out and calls ChatMessageAccept with the same data object, and the list is empty again.

Now take one "notifyRequest" followed by 25 "chatRequest" messages, all early. Today all 26 are lost. With the new behaviour the notification stays at the front, the first 20 chat messages are stored, and each of the last five removes the oldest chat message before being added. On replay the notification is handled first, then chat messages 6 to 25 in order.

Where the replay happens inside SystemMessage matters. I place it after ReMoveDicMsg, just before yield break, so loading indicators are already cleared and the request is already off the pending record. If one of the held messages makes its handler throw, the reply's own bookkeeping is complete and the player is not left behind a loading screen by an unrelated push.

For the same reason ReplayPendingPushes removes an entry before dispatching it. A message that throws is then not retried forever, and those behind it stay in the list. To keep them from waiting too long, the ingame branch also replays whatever is left before handling a new push. That same step covers ingame being true while the list still has entries, since the flag is public and static and other code could set it. Older messages always go out before newer ones.

A new connection has to begin with an empty list. Pushes held from an earlier attempt may belong to another session or another account, and replaying them after the next login would be wrong. StartLink creates the new SmartFox object, so I clear the list right beside that line. I leave ingame itself alone there; whether it should be reset on reconnect is a separate question.

Two smaller effects are worth stating. Command names the switch does not know are held too, within the same limit per name, and are ignored when replayed, as they are today during play; filtering them earlier would mean keeping the eight names in a second place. Several held "tipsRequest" messages start their coroutines in the same frame. That already happens if several arrive together during play, but it still has to be checked that the tips look acceptable that way.

Callers keep what they have: the signature of OnExtensionResponse is unchanged, and handlers such as OnResponseLegionWarRequest and OnResponseworldBossRequest take an ISFSObject, which the stored SFSObject satisfies. The file header sends every other push command straight to its handler and the summary on ingame describes the old treatment of early pushes, so both need new wording. No threading concern arises, because holding happens in the event callback and replay in that callback or in SystemMessage, which the callback starts.

Tests should pin down that an early push reaches its handler exactly once, after the first command reply and not before it. They should also check that mixed commands keep their order, that the twenty-first message of one command displaces only the oldest of that command, and that StartLink empties the list. A last check is that a push arriving with ingame true and nothing held goes straight to its handler, as now.

@@ -5,7 +5,8 @@
  * keep-alive and scene loading. Each extension response goes through OnExtensionResponse, which
  * records timing, advances the loading bar, and then either shows a server message and resets
  * pending-request state, or routes the reply onward. A "commandRequest" reply goes through
- * SystemMessage and HandleMsg, while other push commands go straight to their handlers. HandleMsg
+ * SystemMessage and HandleMsg, while other push commands go straight to their handlers, or are
+ * held in arrival order until the first command reply has been handled. HandleMsg
  * splits the request name at its first dot and hands the full name to a per-module handler, and
  * that handler switches on the full name to update panels it finds by child name under the UI
  * manager. Several flags (serverIp, isLinkServer, ingame) are static, so they are shared by every
@@ -56,7 +57,7 @@
     private string strutl = null;
     /// <summary>
     /// Set to true by SystemMessage when the first "commandRequest" reply is handled; until then
-    /// OnExtensionResponse drops every other push command.
+    /// OnExtensionResponse holds every other push command in pendingPushes.
     /// </summary>
     public static bool ingame;  //是否进入游戏
     public bool debug = true;
@@ -76,6 +77,14 @@
     public static bool msgSock = false; //是否有消息在阻塞
 
     /// <summary>
+    /// Upper limit of held pushes for each command name, so that busy chat cannot push out the
+    /// messages of other commands.
+    /// </summary>
+    private const int MaxPendingPerCommand = 20;
+    //进入游戏前收到的推送消息(按到达顺序)
+    private List<KeyValuePair<string, Sfs2X.Entities.Data.SFSObject>> pendingPushes = new List<KeyValuePair<string, Sfs2X.Entities.Data.SFSObject>>();
+
+    /// <summary>
     /// Kept as a field so OnUdpInit can tell whether an earlier keep-alive loop is still running.
     /// </summary>
     private System.Threading.Thread udpKeepThread;
@@ -116,6 +125,8 @@
         Application.runInBackground = true;
         Debug.Log("create smartfox object end!");
         smartFox = new Sfs2X.SmartFox();
+        // Pushes held from an earlier connection may belong to another session.
+        pendingPushes.Clear();
         // Every listener is registered before Connect so that the CONNECTION result, and
         // everything that follows from it, has a handler when it arrives.
         smartFox.AddEventListener(Sfs2X.Core.SFSEvent.CONNECTION, OnConnection);
@@ -368,38 +379,13 @@
             }
             else if (ingame)
             {
-                // Before ingame becomes true these push commands are dropped; for example, a
-                // "chatRequest" that arrives before the first command reply is never shown.
-                // Unknown command names fall through the switch and are ignored.
-                switch (cmd)
-                {
-                    case "chatRequest":
-                        ChatMessageAccept(dataObject);   //聊天信息处理
-                        break;
-                    case "notifyRequest":   //接收推送消息
-                        SeverDeliveryNotice(dataObject);
-                        break;
-                    case "legionWarRequest":  //军团战消息处理
-                        OnResponseLegionWarRequest(dataObject);
-                        break;
-                    case "legionResourceWarRequest":  //军团资源战消息处理
-                        OnResponseResourceWarRequest(dataObject);
-                        break;
-                    case "worldBossRequest":  //世界boss消息处理
-                        OnResponseworldBossRequest(dataObject);
-                        break;
-                    case "legionBossRequest":  //军团boss消息处理
-                        OnResponselegionBossRequest(dataObject);
-                        break;
-                    case "campTeamWarRequest":  //阵营战消息处理
-                        campTeamWarRequest(dataObject);
-                        break;
-                    case "tipsRequest":  //提示消息处理
-                        // Started by name, so it can be stopped with StopCoroutine("tipsRequest");
-                        // this form of the call passes dataObject as the single argument.
-                        StartCoroutine("tipsRequest", dataObject);
-                        break;
-                }
+                // Anything still held arrived earlier, so it goes out before this push.
+                ReplayPendingPushes();
+                DispatchPush(cmd, dataObject);
+            }
+            else
+            {
+                HoldPush(cmd, dataObject);
             }
         }
     }
@@ -429,6 +415,8 @@
         SetLoading(false, false);
         UISwitchLoading.StopBigLoading();
         ReMoveDicMsg(msgType);
+        // Last, so that a failing push handler cannot leave this reply half finished.
+        ReplayPendingPushes();
         yield break;
     }
 
@@ -568,6 +556,80 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 处理推送消息. Unknown command names fall through the switch and are ignored.
+    /// </summary>
+    void DispatchPush(string pushCmd, Sfs2X.Entities.Data.SFSObject dataObject)
+    {
+        switch (pushCmd)
+        {
+            case "chatRequest":
+                ChatMessageAccept(dataObject);   //聊天信息处理
+                break;
+            case "notifyRequest":   //接收推送消息
+                SeverDeliveryNotice(dataObject);
+                break;
+            case "legionWarRequest":  //军团战消息处理
+                OnResponseLegionWarRequest(dataObject);
+                break;
+            case "legionResourceWarRequest":  //军团资源战消息处理
+                OnResponseResourceWarRequest(dataObject);
+                break;
+            case "worldBossRequest":  //世界boss消息处理
+                OnResponseworldBossRequest(dataObject);
+                break;
+            case "legionBossRequest":  //军团boss消息处理
+                OnResponselegionBossRequest(dataObject);
+                break;
+            case "campTeamWarRequest":  //阵营战消息处理
+                campTeamWarRequest(dataObject);
+                break;
+            case "tipsRequest":  //提示消息处理
+                // Started by name, so it can be stopped with StopCoroutine("tipsRequest");
+                // this form of the call passes dataObject as the single argument.
+                StartCoroutine("tipsRequest", dataObject);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores a push that arrived before the game was entered. When its command already has
+    /// MaxPendingPerCommand entries, the oldest entry of that command is discarded.
+    /// </summary>
+    void HoldPush(string pushCmd, Sfs2X.Entities.Data.SFSObject dataObject)
+    {
+        int held = 0;
+        int oldest = 0;
+        // Walking backwards leaves oldest at the first entry of this command.
+        for (int i = pendingPushes.Count - 1; i >= 0; i--)
+        {
+            if (pendingPushes[i].Key == pushCmd)
+            {
+                held++;
+                oldest = i;
+            }
+        }
+        if (held >= MaxPendingPerCommand)
+        {
+            pendingPushes.RemoveAt(oldest);
+        }
+        pendingPushes.Add(new KeyValuePair<string, Sfs2X.Entities.Data.SFSObject>(pushCmd, dataObject));
+    }
+
+    /// <summary>
+    /// Hands every held push to its handler in arrival order.
+    /// </summary>
+    void ReplayPendingPushes()
+    {
+        while (pendingPushes.Count > 0)
+        {
+            // Removed before dispatch, so a push whose handler throws is not tried again.
+            KeyValuePair<string, Sfs2X.Entities.Data.SFSObject> push = pendingPushes[0];
+            pendingPushes.RemoveAt(0);
+            DispatchPush(push.Key, push.Value);
+        }
     }
 
     /// <summary>
